Menu descriptions are never wrapped. In the normal menu layout the description box starts at x 1000 and gets as wide as the description's single line, so a long description runs past the right edge of the screen and gets cut off. In the large save-slot layout, a long description widens the highlighted row's frame sideways, past the summary the row is meant to hold. Long descriptions should break between words into several lines. The side box should keep within a fixed width and the row frame within its own width, both growing downward instead, so every description stays readable.

The menu draws the selected entry's description in one of two ways. In the plain layout, DrawDescriptionBox measures the whole description with Menufont at DescriptionScale (0.8). It sizes a filled, framed box at DescriptionBoxCorner (1000, 280) to that measurement plus BoxMargin (16) on each side, then draws the string as it is. In the big layout, DrawBigDescriptionBox frames the selected row with a box of textSize * boxScale + boxPadding. It widens that box to the description's measured width plus margins whenever the description is wider.

Neither path limits the width of a line. MeasureString only breaks at line breaks that are already in the string, so a description written as one sentence is measured and drawn as one line, however long. Nothing in the file caps the box's right edge.

Take a description that measures 1750 units at full size, which is 1400 at scale 0.8. The plain box today is 1432 wide, from x 1000 to x 2432. The screen positions in this file suggest a virtual screen of probably 1920 units across, so most of that text is drawn off screen. In the big layout, an entry text 100 units wide with the callers' (520, 14) and (4, 2) gives a row box 920 wide. The same description makes the width Math.Max(920, 1432) = 1432, so the frame stretches well beyond the summary it is supposed to surround.

The fix is to wrap the description before measuring it, and to measure and draw the wrapped string. Because the box size comes from the measured size, wrapping first makes both boxes follow without any other change. I add one private static helper that takes the font, the text, the scale and a maximum width, and returns the text with line breaks inserted between words. It is static because it needs nothing from the screen, and both draw paths use it, so they cannot drift apart.

The helper keeps the author's own line breaks. It normalises "\r\n" to "\n" first, splits on '\n' into paragraphs, and wraps each paragraph separately, joining them again with '\n'. A trailing newline therefore survives as an empty last line, just as MeasureString counts it today. Within a paragraph it splits on spaces and builds a line word by word. Before appending a word, it measures the line as it would look with a space and that word, times the scale. If that fits within the maximum it extends the line; otherwise it closes the line and starts a new one with the word. The first word of a line is always taken. So a single word wider than the limit gets a line of its own and overflows, instead of being cut inside the word or looping forever. The box still encloses such a word, because both paths size from the measured result.

Empty words, which come from runs of spaces, are skipped, so "a  b" becomes "a b" and leading spaces in a paragraph are dropped. I accept that: descriptions are prose, and spacing by hand inside a box that now lays text out itself makes no sense. One small consequence: a description made only of spaces passes the IsNullOrEmpty check, wraps to an empty string, and gives a 32 by 32 empty box, where today it gives an empty box as wide as the spaces. Either way nothing readable was shown.

For the plain box I need a width limit, and I add a constant for it, DescriptionMaxWidth, set to 840 units. With the 16-unit margins on each side, the box ends at 1000 + 840 + 32 = 1872 at the widest. That sits inside the screen width the layout probably assumes, with a little room to spare. I could have derived the limit from a viewport or from ScreenManager.Scale at draw time. But every other measurement in this file is a fixed virtual-unit constant drawn through the scale matrix, so a constant next to DescriptionBoxCorner matches how the rest of the layout is expressed.

For the big box I do not use that constant. That box's width is already set by the callers through boxPadding and boxScale, because it has to frame the save-slot summary on the row. The description should fit the frame, not set it. So I wrap to boxSize.X - BoxMargin * 2. Since the box's left edge sits BoxMargin left of the entry text, and the description starts at the entry's x, a wrapped line ends at least BoxMargin inside the right edge of the frame. I keep the Math.Max for width and height. Width now only matters for an overlong single word, and height already grows with textSize.Y plus the measured description height, so a wrapped description simply makes the frame taller. If a caller ever passed padding small enough to make the wrap width negative, every word would go on its own line. That looks odd but does not fail.

In the example, the 1400-unit description in the plain box breaks into two or more lines, each at most 840 wide. The box is at most 872 wide and ends by x 1872, and its height becomes the wrapped text's height plus 32. In the big layout with the 100-unit entry text, the wrap width is 920 - 32 = 888, so the description takes two lines. The frame stays 920 wide and grows down by one more description line.

Callers do not change. DrawBig keeps its signature, Draw keeps its signature, and the two save-slot screens, which call DrawBig with (520, 14) and (4, 2), get the same row box whenever the description already fit in one line. Only descriptions wider than the wrap width, or with runs of spaces, look different. The comments need to follow. DrawDescriptionBox's summary now says the text wraps to the constant's width. DrawBig's summary says the description wraps to the box's width and so makes it taller rather than wider, because "drawn in it under the entry text" alone would suggest the old sideways growth still happens.

The wrapping runs every frame for the selected entry only, which is one string and one MeasureString call per word. Descriptions are a sentence or two, so I do not cache the result. Caching would need invalidation when an entry's Description changes, which subclasses may well do on Forward and Backward. The helper uses StringBuilder, so the file gains a using for System.Text. StringBuilder.Clear is there on the framework version XNA-style code targets.

A test should pin down the helper on its own with a real font, or with a fixed measure if the harness can load Menufont. It should check that no produced line, measured at the given scale, is wider than the limit unless that line is a single word. It should check that existing '\n' breaks are kept, including a trailing one. It should check that text which already fits comes back unchanged. It should also check that an overlong word ends up alone on its line, with the words around it on lines of their own. A drawing test is harder. But the plain box's right edge, computed from the wrapped measurement, can be checked not to pass 1872 for a long sentence.

@@ -2,6 +2,7 @@
 // scrolling column and draws the title, the entries and the selected entry's description.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +58,12 @@
         const float DescriptionScale = 0.8f;
 
         /// <summary>
+        /// Widest a description line may run in the side box, in virtual units, before it wraps
+        /// onto the next line. With the margins the box ends at x 1872 at most.
+        /// </summary>
+        const float DescriptionMaxWidth = 840f;
+
+        /// <summary>
         /// Space between a box's frame and its text.
         /// </summary>
         const float BoxMargin = 16f;
@@ -454,7 +461,8 @@
         /// whole row and whatever the screen draws on it (the save-slot screens draw a two-line
         /// summary there, at up to 830 units right of the entry and 35 units below it). The box
         /// is only framed, not filled, so that summary stays readable; a description, if any, is
-        /// drawn in it under the entry text.
+        /// drawn in it under the entry text, wrapped to the box's width so that a long description
+        /// makes the box taller rather than wider.
         /// boxPadding: width and height, in virtual units, added to the box.
         /// boxScale: how many times the entry text's measured width and height the box spans
         /// before the padding is added.
@@ -523,8 +531,9 @@
         }
 
         /// <summary>
-        /// Draws a description in a filled, framed box at DescriptionBoxCorner. Nothing is drawn
-        /// for an empty description.
+        /// Draws a description in a filled, framed box at DescriptionBoxCorner, wrapped between
+        /// words so that no line is wider than DescriptionMaxWidth. Nothing is drawn for an empty
+        /// description.
         /// </summary>
         void DrawDescriptionBox(SpriteBatch spriteBatch, string description, float alpha)
         {
@@ -534,7 +543,8 @@
             }
 
             SpriteFont font = ScreenManager.Menufont;
-            Vector2 textSize = font.MeasureString(description) * DescriptionScale;
+            string wrapped = WrapText(font, description, DescriptionScale, DescriptionMaxWidth);
+            Vector2 textSize = font.MeasureString(wrapped) * DescriptionScale;
 
             Rectangle box = new Rectangle((int)DescriptionBoxCorner.X, (int)DescriptionBoxCorner.Y,
                                           (int)(textSize.X + BoxMargin * 2), (int)(textSize.Y + BoxMargin * 2));
@@ -542,7 +552,7 @@
             spriteBatch.Draw(ScreenManager.BlankTexture, box, Color.Black * (0.6f * alpha));
             DrawFrame(spriteBatch, box, Color.White * alpha);
 
-            spriteBatch.DrawString(font, description, DescriptionBoxCorner + new Vector2(BoxMargin), Color.White * alpha,
+            spriteBatch.DrawString(font, wrapped, DescriptionBoxCorner + new Vector2(BoxMargin), Color.White * alpha,
                 0, Vector2.Zero, DescriptionScale, SpriteEffects.None, 0);
         }
 
@@ -557,10 +567,15 @@
 
             Vector2 descriptionPosition = entry.Position + new Vector2(0, textSize.Y / 2);
             Vector2 descriptionSize = Vector2.Zero;
+            string description = null;
 
             if (!string.IsNullOrEmpty(entry.Description))
             {
-                descriptionSize = ScreenManager.Menufont.MeasureString(entry.Description) * DescriptionScale;
+                // Wrap to the box's own width, so the description makes the box taller instead
+                // of pushing it past the row's summary. Only a single overlong word can still
+                // widen it.
+                description = WrapText(ScreenManager.Menufont, entry.Description, DescriptionScale, boxSize.X - BoxMargin * 2);
+                descriptionSize = ScreenManager.Menufont.MeasureString(description) * DescriptionScale;
             }
 
             // The box starts a margin left of and above the entry text and grows to hold the
@@ -575,7 +590,7 @@
 
             if (descriptionSize != Vector2.Zero)
             {
-                spriteBatch.DrawString(ScreenManager.Menufont, entry.Description, descriptionPosition, Color.White * alpha,
+                spriteBatch.DrawString(ScreenManager.Menufont, description, descriptionPosition, Color.White * alpha,
                     0, Vector2.Zero, DescriptionScale, SpriteEffects.None, 0);
             }
         }
@@ -593,6 +608,58 @@
             spriteBatch.Draw(blank, new Rectangle(box.Right - FrameThickness, box.Top, FrameThickness, box.Height), color);
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with the font at the given
+        /// scale. Lines break between words; line breaks already in the text are kept, runs of
+        /// spaces become one, and a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float scale, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + word;
+
+                    if (font.MeasureString(candidate).X * scale <= maxWidth)
+                    {
+                        line.Append(' ').Append(word);
+                    }
+                    else
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line.Clear();
+                        line.Append(word);
+                    }
+                }
+
+                wrapped.Append(line);
+            }
+
+            return wrapped.ToString();
+        }
+
         #endregion
     }
 }
